A schedule entry can say when its last showing ends, but it cannot say whether it plays on a particular day. Anyone who needs that has to combine the all-day flag, the single event date, the recurrence range and the weekday pattern themselves, and can easily read the pattern differently from the expiration calculation. We want to ask an entry directly whether a showing starts on a given calendar day, with answers that follow the same weekday rules as its expiration. Expiration results and the saved XML must stay exactly as they are.

An entry carries everything needed to decide which days it plays on, yet the only question it answers from those fields is the one in CalculateExpirationDate: when does the last showing end. The weekday interpretation is buried in the bounded-recurrence branch of that method. There a mask is chosen from RecurrencePattern and RecurrencePatternDaily, the end date's weekday is turned into a bit, and a short loop steps backwards until the two overlap. None of that can be reached by code that has an ordinary day in hand and wants a yes or no.

The need is real for a scheduling program. I know that DayInSchedule branches on AllDayEveryDay and then on Recurrence for the entries it handles, so day-level decisions are already being made outside this class. Whether it also works out weekdays for itself is something I still have to check, but any caller that does so has to know that Weekly uses the stored mask, that EveryDay means 127, that EveryWeekday means 62, and that everything else falls to 65. That last rule is the easiest to miss, because it is an else with no name attached.

I want a public method on the entry, OccursOn, that takes a DateTime and returns a bool. It takes the cases in the same order as the expiration calculation: an all-day-every-day entry is always true, a non-recurring entry is true only on its EventDate, and a recurring entry must fall inside its range and on a weekday of its pattern. A signature taking a day fits better than one returning a list of dates, because an endless recurrence has no finite list and a calendar view probably asks one day at a time.

The weekday rule should exist once. I could copy the mask selection into the new method, but then the two answers could drift apart the first time somebody adds a daily sub-pattern. So I move the selection and the bit test into a private helper, RecursOnDayOfWeek, and let both the new method and the walk-back loop call it. The loop then needs neither intDayOfWeek nor recurrenceDaysOfWeek, since it simply asks about the weekday of the date it currently holds. Recomputing the mask on each pass costs nothing that matters, as there are at most seven passes.

The loop must keep its results. Take a bounded recurrence ending on Saturday 15 June 2024 with the Daily pattern and EveryWeekday. Today the first bit is 64, the mask is 62, they do not overlap, the date moves to Friday 14 June, the bit becomes 32 and the loop stops. With the helper, the first question is about Saturday and gets false, the date moves to Friday, the second question gets true and the loop stops on the same day. A Weekly entry with a mask of 0 still never matches, so it still ends seven days back.

For the same entry, starting on Monday 3 June, there is at present no call to make for Wednesday 12 June or Saturday 15 June. With the new method Wednesday is inside the range and its bit is 8, which 62 contains, so the answer is true. Saturday is also inside the range, but 64 is not in 62, so the answer is false. Monday 17 June is a weekday but lies past the end date, so it is false as well.

The range bounds are inclusive at both ends. For the end this follows from the expiration loop, which tests the end date itself before stepping back; excluding it would make an entry expire on a day it claims not to play. The start date is naturally the first eligible day. Both bounds and the argument are reduced to their dates, because a start or end value may carry a time of day, and a start of 3 June at 15:00 must not rule out midnight on 3 June.

A showing can run past midnight. An entry that starts at 23:30 and lasts 60 minutes reaches into the next day, but I count it only on the day it starts. That matches how the expiration treats a recurrence, which finds an occurring day, puts the event's clock time on it and then adds Duration. The comment on the method states this, so that a caller interested in overlap knows to ask about the previous day too. Days are the entry's own local days; only the expiration result is converted to UTC.

One oddity stays. A bounded recurrence whose range holds no matching weekday never occurs, and the new method says so for every day, while the expiration loop does not look at the start date and still returns a moment. Changing that would alter existing results, so I leave it. The comment on the mask field does have to change, because it names only CalculateExpirationDate as reading the value, and the overview at the top should mention the new question.

Tests should pin the three kinds of entry, both edges of the range with times of day on the bounds, and each of the four masks against all seven weekdays. A Weekly mask of 10 should accept only Monday and Wednesday. An endless recurrence should accept a matching day beyond its RecurrenceEndDate. I would also check expiration for end dates on every weekday under each pattern, including the zero mask, since that is the code being rearranged.

@@ -5,7 +5,8 @@
  * properties expose, and EventDate and StartTime split the single event DateTime into a day and
  * minutes since midnight. WriteToXml and ReadXml move an entry to and from a scheduledPresentation
  * XML element that nests the presentation's own element. CalculateExpirationDate combines the
- * fields to find when the entry's last showing ends, in UTC.
+ * fields to find when the entry's last showing ends, in UTC, and OccursOn tells whether a showing
+ * starts on a given day. Both take the weekday rules from RecursOnDayOfWeek.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,8 @@
         private string _recurrencePatternDaily = "";
         /// <summary>
         /// Weekday bit mask in which bit n stands for DayOfWeek value n, so Sunday is 1, Monday 2
-        /// and Saturday 64. A Monday-and-Wednesday schedule is 2 + 8 = 10. CalculateExpirationDate
-        /// reads it only when RecurrencePattern is "Weekly".
+        /// and Saturday 64. A Monday-and-Wednesday schedule is 2 + 8 = 10. OccursOn and
+        /// CalculateExpirationDate use it only when RecurrencePattern is "Weekly".
         /// </summary>
         private int _recurrencePatternDaysOfWeek = 0;
         private DateTime _recurrenceStartDate = DateTime.Now;
@@ -429,6 +430,30 @@
         }
 
         /// <summary>
+        /// Tells whether a showing of this entry starts on the given local day; any time of day in
+        /// the argument is ignored. A showing that runs past midnight counts only on the day it
+        /// starts.
+        /// </summary>
+        public bool OccursOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (AllDayEveryDay)
+                return true;
+
+            if (!Recurrence)
+                return day == EventDate;
+
+            // The start and end dates both belong to the range.
+            if (day < RecurrenceStartDate.Date)
+                return false;
+            if (!RecurrenceGoesForever && day > RecurrenceEndDate.Date)
+                return false;
+
+            return RecursOnDayOfWeek(day.DayOfWeek);
+        }
+
+        /// <summary>
         /// Returns, in UTC, when the entry's last showing ends. All-day entries and endless
         /// recurrences give DateTime.MaxValue, and a single event ends at its start plus Duration.
         /// A bounded recurrence ends on its last occurring day at the event's clock time plus
@@ -454,33 +479,15 @@
             else
             {
                 expirationDate = RecurrenceEndDate;
-
-                // Turns the end date's weekday into its bit in the same mask layout as
-                // RecurrencePatternDaysOfWeek.
-                int intDayOfWeek = (int)Math.Pow(2, (int)expirationDate.DayOfWeek);
-
-                int recurrenceDaysOfWeek = 0;
-                // Chooses the weekday mask: Weekly uses the stored mask. Otherwise the daily
-                // sub-pattern gives 127 for EveryDay (all seven bits), 62 for EveryWeekday (Monday
-                // to Friday), and 65 for anything else (Sunday and Saturday).
-                if (RecurrencePattern == "Weekly")
-                    recurrenceDaysOfWeek = RecurrencePatternDaysOfWeek;
-                else if (RecurrencePatternDaily == "EveryDay")
-                    recurrenceDaysOfWeek = 0 + 1 + 2 + 4 + 8 + 16 + 32 + 64;
-                else if (RecurrencePatternDaily == "EveryWeekday")
-                    recurrenceDaysOfWeek = 0 + 2 + 4 + 8 + 16 + 32;
-                else
-                    recurrenceDaysOfWeek = 0 + 1 + 64;
 
                 // Walks back from the end date to the nearest day in the mask, testing at most
                 // seven days. A Saturday end (64) with EveryWeekday (62) fails once and stops on
                 // Friday (32). With a mask of 0, it ends seven days back.
                 for (int ti = 7; ti >0; ti--)
                 {
-                    if ((intDayOfWeek & recurrenceDaysOfWeek) != 0)
+                    if (RecursOnDayOfWeek(expirationDate.DayOfWeek))
                         break;
                     expirationDate = expirationDate.AddDays(-1);
-                    intDayOfWeek = (int)Math.Pow(2, (int)expirationDate.DayOfWeek);
                 }
                 // Puts the event's hour and minute on the found day and adds Duration, so a 14:00
                 // start with 30 minutes gives 14:30 that day.
@@ -492,5 +499,24 @@
             // shifted by the machine's UTC offset.
             return TimeZoneInfo.ConvertTimeToUtc(expirationDate);
         }
+
+        // Tests a weekday against the recurrence pattern only; the date range is not looked at.
+        private bool RecursOnDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            int recurrenceDaysOfWeek = 0;
+            // Chooses the weekday mask: Weekly uses the stored mask. Otherwise the daily
+            // sub-pattern gives 127 for EveryDay (all seven bits), 62 for EveryWeekday (Monday
+            // to Friday), and 65 for anything else (Sunday and Saturday).
+            if (RecurrencePattern == "Weekly")
+                recurrenceDaysOfWeek = RecurrencePatternDaysOfWeek;
+            else if (RecurrencePatternDaily == "EveryDay")
+                recurrenceDaysOfWeek = 0 + 1 + 2 + 4 + 8 + 16 + 32 + 64;
+            else if (RecurrencePatternDaily == "EveryWeekday")
+                recurrenceDaysOfWeek = 0 + 2 + 4 + 8 + 16 + 32;
+            else
+                recurrenceDaysOfWeek = 0 + 1 + 64;
+
+            return ((1 << (int)dayOfWeek) & recurrenceDaysOfWeek) != 0;
+        }
     }
 }
